On the legend-wish tab, the remaining-time text freezes once the store's top bar has been hidden and shown again. It should carry on when the bar comes back, with the hidden time already counted off, so players do not see a wrong time left.

The countdown is a coroutine held in `_tCoroutine`, and Unity ends a coroutine when its GameObject is deactivated. The field keeps its reference though, and `OnEnable` only calls `SetView()`, so nothing sets the text moving again. The comment on the field says `ChangeBtnState` is the only place that clears it, so the text probably stays frozen until the next tab change.

Starting the coroutine again in `OnEnable` is not enough, because it begins from `info.countdown`, which would hand the player back time that has already passed. I therefore note the end time on a fresh start, measured with `Time.realtimeSinceStartup`, and let a resumed run work out its seconds from that. Real time suits this better than scaled time, since the event runs on whatever the game's time scale is. The parameter that marks a resumed run is optional, so a plain `CountDownFunction()` call still starts fresh.

Take a countdown of 100 with the bar hidden after 10 seconds and shown 60 seconds later. At present the text stays at the value for 90 or so; with the end time it resumes at about 30. If the bar stays hidden for 200 seconds, the remainder is negative and the loop would be skipped, leaving the old text up, so I clamp it to 0 and the zero text appears. A countdown that had already finished simply shows zero again. A negative `info.countdown` still skips the loop, resumed or not.

`OnEnable` acts only when `_tCoroutine` is set, so the first enable and tabs with no countdown just refresh balances. It stops the held coroutine first, because disabling only the component leaves coroutines running and two would then write to the same text. A test should pin down the resumed value after a hidden spell, the clamp at zero, and that toggling the component leaves a single countdown ticking. The comments on the field and in `OnEnable` need to match the new behaviour.

@@ -61,10 +61,14 @@
         /// </summary>
         List<MButton> ButtonList = new List<MButton>();
         /// <summary>
-        /// The running legend-wish countdown, or null. ChangeBtnState is the only place that stops
-        /// and clears it.
+        /// The running legend-wish countdown, or null. ChangeBtnState is the only place that clears
+        /// it; OnEnable replaces it with a resumed one.
         /// </summary>
         private Coroutine _tCoroutine;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the current countdown reaches zero.
+        /// </summary>
+        private float _countDownEndTime;
         /// <summary>
         /// Starts at 13 and is reset to 13 in InitView; that value is handled like any tab other
         /// than 15, 16, 22 or 23.
@@ -313,9 +317,16 @@
 
         protected void OnEnable()
         {
-            // Only balances refresh on enable; the tab-specific nodes keep whatever the last
-            // ChangeStoreState event set.
+            // Balances refresh and a held countdown resumes on enable; the tab-specific nodes keep
+            // whatever the last ChangeStoreState event set.
             SetView();
+            // Deactivating the object ends the coroutine but leaves the field set. The stop covers
+            // the case where only the component was disabled and the coroutine is still running.
+            if (_tCoroutine != null)
+            {
+                StopCoroutine(_tCoroutine);
+                _tCoroutine = StartCoroutine(CountDownFunction(true));
+            }
         }
 
         protected void OnDisable()
@@ -520,7 +531,7 @@
             m_txt_title_Text.text = tittleString;
         }
 
-        IEnumerator CountDownFunction()
+        IEnumerator CountDownFunction(bool isResume = false)
         {
             GameCommon.ColorDebug("devtester say 开启倒计时");
             // The info is read once, so later changes to legendWishInfoResult do not affect a
@@ -535,6 +546,15 @@
             // Counts down through zero: a countdown of 2 shows 2, 1 and 0 about a second apart,
             // then ends with the 0 text still showing. A negative value skips the loop.
             int seconds = info.countdown;
+            if (isResume && seconds >= 0)
+            {
+                // Time spent hidden counts too; a countdown that ran out meanwhile shows 0.
+                seconds = Mathf.Max(0, Mathf.CeilToInt(_countDownEndTime - Time.realtimeSinceStartup));
+            }
+            else
+            {
+                _countDownEndTime = Time.realtimeSinceStartup + seconds;
+            }
             while (seconds >= 0)
             {
                 m_txt_leftTime_Text.text = "剩余时间：" + GameCommon.GetTimeFormatDayHourMin(seconds);
